ExhaustMap and ExhaustMapLatest can still start the async function for a subscription that is already over. With ExhaustMapLatest, an item waiting behind a running call is run even after the subscription has been disposed or the source has failed. In both operators, a source that emits while it is being subscribed to can trigger further calls after an earlier call has failed. Those calls may have side effects, yet nobody receives their results. Once an error has been reported or the returned subscription disposed, no new call should start. A call already running may finish, with its outcome ignored.

Both operators run an async function per source item, and both keep a little state per subscription: `gate` in ExhaustMap, `busy`, `hasPending` and `pending` in ExhaustMapLatest, plus `completed` in each. None of that state records that the subscription is over in any way other than normal completion. An error goes straight to `observer.OnError`, and disposal reaches only the source, because the value handed back is the plain result of `source.Subscribe`. Everything that decides whether to start another call is therefore blind to both endings.

The clearest case is in ExhaustMapLatest. The drain loop takes the lock, goes idle if `hasPending` is false, and otherwise takes `pending` and runs it. Say A is running and B arrives, so B is waiting. The subscriber now disposes. The source is detached, but `hasPending` is still true. When A finishes, its result goes to an observer that no longer listens, the loop comes round, sees a pending item and calls `methodAsync(B)`. If that function saves something or talks to a device, the work happens for a view or a consumer that has already gone.

The same sequence with a failing source gives the same result. The source's error handler only forwards the exception under the lock. A is still running, B is still pending, and after A finishes the loop starts B although the subscriber has already been told that the sequence ended with an error.

A subscriber that wants only one result runs into this too. If it disposes from inside its own `OnNext` for A, that happens while the loop is delivering A's result. The loop then goes back to the top and still finds B.

ExhaustMap has no waiting item, so disposal alone leaves it nothing to start later. Its gap is failure. The catch block reports the error, and the finally block then sets `gate` back to 0. Normally the error causes the source to be detached, but a source that emits from within its own subscribe call has not handed back its disposable yet, so there is nothing to detach. Take such a source emitting 1, 2, 3 and a function whose task for 1 is already faulted. The error for 1 is reported, the gate is freed, item 2 claims it and `methodAsync(2)` runs, and then 3 in the same way. ExhaustMapLatest behaves alike, since its catch clears `busy` and the next item becomes the worker.

The missing fact is one flag per subscription, so I add `ended` to each operator. It is set in two ways: by a local `Fail`, which marks the end and reports the error in one step under `sync`, and by disposal of what the operator returns. Both the source's error handler and the catch around the call go through `Fail`, so whichever error comes first is reported and a later one is ignored.

Disposal needs its own hook, so each operator now returns a `CompositeDisposable` holding an action that sets the flag and the source subscription, in that order. Setting the flag first means the operator already refuses new work while the source is still being detached. The types come from the disposables namespace, which the helpers here already use.

I considered setting the flag under `sync` on disposal as well and decided against it. The lock is held while `observer.OnNext` runs. If a subscriber's handler waits for the UI thread while the UI thread is disposing the subscription, a disposal that needs the lock would deadlock. Today disposal does not take this lock, and I want to keep that property. A `Volatile.Write` on disposal and `Volatile.Read` at the decision points are enough, because the flag only ever moves from false to true.

Passing a cancellation token to the function would be the other obvious route, but `methodAsync` takes only the item. Adding a token would change the signature for every caller, and it would answer a different question, namely how to stop a call in progress. Here I only stop new ones. A call that is running when the subscription ends runs to its end, and its result or exception is dropped.

In ExhaustMap the position of the check matters. If I looked at `ended` before claiming the gate, an item could see false, then the running call could fail and free the gate, and the item would claim it and start. So the check comes after the claim. A failing call sets the flag before the finally block frees the gate, hence any item that gets the gate behind it sees the flag. The early return sits inside the try, so the finally block still releases the gate.

In the drain loop the check goes at the top of the locked section, before the test for an empty queue. For A running, B waiting and then disposal, A's result is skipped, the loop sees `ended` and returns, and B is never run. On that path `busy` simply stays true. That is harmless, because the item handler now looks at `ended` first and returns before it stores anything. For the same reason the catch no longer needs to clear `busy`. With the 1, 2, 3 source and a failing first call, 1 reports its error and 2 and 3 return at once in both operators.

Completion needs a small adjustment. At present, if the source has completed and the last call in ExhaustMap fails, the finally block calls `OnCompleted` right after `OnError`, and it relies on the observer from `Observable.Create` to swallow the second signal. I make the completion paths look at `ended` as well, so the operator itself sends at most one ending. Normal completion is unchanged: it still waits for the running call, and with ExhaustMapLatest for a waiting item too, since completing the source does not set `ended` while work remains.

Two limits remain, and I accept them. A disposal that lands between the check and the start of the function cannot be caught without holding a lock across the call. And if a subscriber loses interest while the source is still emitting inside its subscribe call, the operator learns of it only once its disposable has been handed back. A failed call does not have that second limit, because `Fail` sets the flag directly.

Tests should drive the operators with a subject and hand-completed tasks. For ExhaustMapLatest: emit A and B, dispose, complete A, and assert that the function has seen only A; repeat with a source error instead of the disposal, and with a disposal from within `OnNext`. For both operators: use a source that emits 1, 2, 3 while being subscribed to, with a function that fails on 1, and assert one call and one error. A last pair should guard what must stay: with A running, B waiting and the source completed, B still runs and `OnCompleted` follows its result, and ExhaustMap still holds completion back until its running call ends.

@@ -3,7 +3,9 @@
  * an async function for each source item. The two operators differ in what happens to items that
  * arrive while a call is running: ExhaustMap drops them, and ExhaustMapLatest keeps only the
  * newest and runs it next. Both guard observer calls with a per-subscription lock and hold back
- * OnCompleted until the running call ends.
+ * OnCompleted until the running call ends. Once a subscription has ended, by disposal or by an
+ * error, neither starts another call; one that is still running may finish, but its outcome is
+ * ignored.
  */
 using Avalonia.Controls;
 using System.Reactive.Disposables;
@@ -75,8 +77,20 @@
         int gate = 0;                     // 0 = free, 1 = busy
         object sync = new();               // protects observer.OnNext from races with OnCompleted
         bool completed = false;
-
-        return source.Subscribe(
+        bool ended = false;               // disposed or failed: start nothing, signal nothing
+
+        // Reports the first error only and marks the subscription as ended in the same step.
+        void Fail(Exception ex)
+        {
+            lock (sync)
+            {
+                if (Volatile.Read(ref ended)) return;
+                Volatile.Write(ref ended, true);
+                observer.OnError(ex);
+            }
+        }
+
+        var subscription = source.Subscribe(
             async item =>
             {
                 // The gate is claimed only when free, so an item arriving during a running call is
@@ -84,14 +98,22 @@
                 if (Interlocked.CompareExchange(ref gate, 1, 0) == 1) return;   // busy → skip
                 try
                 {
+                    // Checked after the claim: a failing call sets the flag before it frees the
+                    // gate, so an item that gets the gate behind it always sees the flag. This
+                    // matters for sources that emit while they are still being subscribed to.
+                    if (Volatile.Read(ref ended)) return;
+
 #pragma warning disable VSTHRD003
                     var result = await methodAsync(item).ConfigureAwait(false);
 #pragma warning restore VSTHRD003
-                    lock (sync) observer.OnNext(result);
+                    lock (sync)
+                    {
+                        if (!Volatile.Read(ref ended)) observer.OnNext(result);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    lock (sync) observer.OnError(ex);
+                    Fail(ex);
                 }
                 finally
                 {
@@ -101,12 +123,26 @@
                     lock (sync)
                     {
                         Interlocked.Exchange(ref gate, 0);
-                        if (completed) observer.OnCompleted();
+                        // After an error there is no OnCompleted.
+                        if (completed && !Volatile.Read(ref ended)) observer.OnCompleted();
                     }
                 }
             },
-            ex => { lock (sync) observer.OnError(ex); },
-            () => { lock (sync) { completed = true; if (Volatile.Read(ref gate) == 0) observer.OnCompleted(); } });
+            Fail,
+            () =>
+            {
+                lock (sync)
+                {
+                    completed = true;
+                    if (!Volatile.Read(ref ended) && Volatile.Read(ref gate) == 0) observer.OnCompleted();
+                }
+            });
+
+        // Disposal sets the flag without the lock: the lock is held during observer calls, and
+        // waiting for one of those here could deadlock.
+        return new CompositeDisposable(
+            Disposable.Create(() => Volatile.Write(ref ended, true)),
+            subscription);
     });
 
     public static IObservable<TResult> ExhaustMapLatest<TSource, TResult>(
@@ -119,6 +155,18 @@
             bool hasPending = false;
             TSource pending = default!;
             bool completed = false;
+            bool ended = false;           // disposed or failed: start nothing, signal nothing
+
+            // Reports the first error only and marks the subscription as ended in the same step.
+            void Fail(Exception ex)
+            {
+                lock (sync)
+                {
+                    if (Volatile.Read(ref ended)) return;
+                    Volatile.Write(ref ended, true);
+                    observer.OnError(ex);
+                }
+            }
 
             async Task Drain()
             {
@@ -127,6 +175,10 @@
                     TSource item;
                     lock (sync)
                     {
+                        // A waiting item is abandoned once the subscription has ended. Busy may
+                        // stay set, because no later item gets past the same check.
+                        if (Volatile.Read(ref ended)) return;
+
                         // Busy is cleared under the same lock as this empty check, so a new item
                         // either is seen here or finds busy false and becomes the worker itself.
                         if (!hasPending) { busy = false; if (completed) observer.OnCompleted(); return; }   // queue empty → go idle
@@ -136,20 +188,25 @@
                     try
                     {
                         var result = await methodAsync(item).ConfigureAwait(false);
-                        lock (sync) observer.OnNext(result);
+                        lock (sync)
+                        {
+                            if (!Volatile.Read(ref ended)) observer.OnNext(result);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        lock (sync) { busy = false; observer.OnError(ex); }
+                        Fail(ex);
                         return;                                      // terminal error
                     }
                 }
             }
 
-            return source.Subscribe(async item =>
-            {
-                lock (sync)
-                {
+            var subscription = source.Subscribe(async item =>
+            {
+                lock (sync)
+                {
+                    if (Volatile.Read(ref ended)) return;   // over → neither keep nor run it
+
                     // A newer item overwrites an unprocessed one: if A is running while B and then
                     // C arrive, only C runs next.
                     pending = item;
@@ -159,7 +216,20 @@
                 }
                 await Drain().ConfigureAwait(false);   // we're the worker: drain loop
             },
-            ex => { lock (sync) observer.OnError(ex); },
-            () => { lock (sync) { completed = true; if (!busy) observer.OnCompleted(); } });
+            Fail,
+            () =>
+            {
+                lock (sync)
+                {
+                    completed = true;
+                    if (!Volatile.Read(ref ended) && !busy) observer.OnCompleted();
+                }
+            });
+
+            // Disposal sets the flag without the lock: the lock is held during observer calls, and
+            // waiting for one of those here could deadlock.
+            return new CompositeDisposable(
+                Disposable.Create(() => Volatile.Write(ref ended, true)),
+                subscription);
         });
 }
